The volume oscillator does avoidable work in its per-bar calculation. Every time it computes a value, it requests the fast and the slow volume average again by series and period, although those normally stay the same for the whole run. On long histories, or where many values are recalculated, that repeated request is pure overhead on the hottest path of the indicator.

Obtain each average only when something it depends on has really changed. Output values must stay as they are, including when Fast or Slow is reassigned, the indicator is initialised again, or the volume series is a different one.

OnCalculate is the hot path here: it produces one oscillator value per call and does nothing else. Today it is a single expression that calls EMA(Volume, _Fast) and EMA(Volume, _Slow), reads index 0 of each result and stores the difference. The subtraction and the two reads are the real work. The two EMA calls in front of them only answer the question of which average belongs to this series and this period, and within a run that answer hardly ever changes.

What an EMA call costs is decided outside this class, so I should be careful about it. Such a shortcut probably keeps the indicators it has already created and searches them for a matching input and period, creating one only on a miss. If so, the present code is correct but pays for two searches per calculation, and the search gets longer the more averages share the same host. I have not measured it; the argument is simply that a repeated question with a constant answer does not belong in a per-bar method.

The remedy is to keep the two averages in fields and ask for them only when there is none to use. The fields are typed EMA, since these shortcuts carry the name of the indicator they return, as VolumeOscillator itself does. Reading index 0 stays exactly where it is, on every calculation. That matters, because reading the current value is probably also what makes a nested indicator catch up with the latest bar. I keep the indicator, never its number, so a value that moves while a bar is still forming is read afresh each time.

An obvious alternative is to compute both averages inside this class with two running sums. That would remove the nested indicators altogether, but it would mean restating how EMA seeds its first bar and how it treats repeated updates of one bar. Any mismatch would shift the oscillator slightly, and unchanged output is the firm requirement. Leaving the arithmetic to EMA and dropping only the repeated request gives a smaller gain with far less to go wrong.

The other tempting place is OnInit, fetching both averages once there. The constructor comment warns against it: the settings start at zero until the platform assigns them, and I cannot take for granted that they are assigned before OnInit runs. Averages fetched there could be bound to period zero. Fetching on the first calculation avoids the ordering question, because that is the moment at which the present code reads _Fast and _Slow too. OnInit gets the opposite duty and clears whatever is left from an earlier run.

Three things can make a held average wrong, and each needs its own answer. A new Fast or Slow value is handled in the setter, which drops only the average built for that period, so the other one survives. A different volume series is handled in OnCalculate by comparing the current Volume reference with the one the averages were built on. If Volume ever returned a fresh object on each read, the comparison would fail every time and the averages would be requested per calculation, which is today's behaviour and not a wrong result.

Take Fast at 12 and Slow at 26 over 1000 calculations on one series. The present lines make 2000 EMA calls. With the held averages there are two, both in the first calculation, while the remaining 999 do a reference comparison and two null checks. If at some bar the fast average reads 1500 and the slow one 1200, both versions store 300. The sign convention, fast less slow, is untouched.

Now suppose Slow is set to 30 after 400 of those calculations. At present the next calculation calls EMA with 30 and simply uses it. With the new lines the setter has cleared the slow average, so the next calculation asks for one with period 30 and keeps using the fast one for 12. That makes three calls over the run and the same values. Had the setter been left alone, the oscillator would silently continue with 26, which is the mistake this design most needs to avoid.

One small ordering difference exists. Today the fast average is read before the slow one is requested; afterwards both are in hand before either is read. It arises only in a calculation that has to fetch the slow average, and since the two are separate indicators over the same volume, I expect no effect on the result. If a request throws, its field stays null and the next calculation tries again, much as now.

Tests should pin the output rather than the mechanism: for a fixed volume series, each stored value equals the difference of two independently obtained averages. The cases worth having are a plain run, Fast reassigned midway, Slow reassigned midway, equal periods giving zero, and a second initialisation over a different series. Callers that pass fast and slow through the existing VolumeOscillator shortcuts need no change, as the public properties keep their names and types.

@@ -25,6 +25,21 @@
     public class VolumeOscillator : Indicator
     {
         /// <summary>
+        /// Fast average of the volume, held between calculations. Null until it is needed.
+        /// </summary>
+        private EMA _FastAverage;
+
+        /// <summary>
+        /// Slow average of the volume, held between calculations. Null until it is needed.
+        /// </summary>
+        private EMA _SlowAverage;
+
+        /// <summary>
+        /// The volume series both held averages were built on.
+        /// </summary>
+        private IDataSeries _AveragedVolume;
+
+        /// <summary>
         /// The constructor only chains to the base class, so settings start at int default zero
         /// until the platform assigns them.
         /// </summary>
@@ -34,26 +49,59 @@
 
         protected override void OnInit()
         {
+            // Nothing held from an earlier run may be used in this one.
+            ReleaseAverages();
+
             IsOverlay = false;
             Add(new OutputDescriptor(System.Drawing.Color.Blue, "VolumeOscillator"));
         }
 
         protected override void OnCalculate()
         {
+            IDataSeries volume = Volume;
+
+            // Averages of another series are of no use here.
+            if (!object.ReferenceEquals(volume, _AveragedVolume))
+            {
+                ReleaseAverages();
+                _AveragedVolume = volume;
+            }
+
+            // Requested here and not in OnInit, because the periods are certain only now.
+            if (_FastAverage == null)
+                _FastAverage = EMA(volume, _Fast);
+            if (_SlowAverage == null)
+                _SlowAverage = EMA(volume, _Slow);
+
             // The fast average of the volume less the slow one.
-            OutSeries.Set(EMA(Volume, _Fast)[0] - EMA(Volume, _Slow)[0]);
+            OutSeries.Set(_FastAverage[0] - _SlowAverage[0]);
+        }
+
+        /// <summary>
+        /// Drops both held averages, so that the next calculation requests them again.
+        /// </summary>
+        private void ReleaseAverages()
+        {
+            _FastAverage = null;
+            _SlowAverage = null;
+            _AveragedVolume = null;
         }
 
         #region Properties
         /// <summary>
         /// Fast and Slow are independent settings, and nothing enforces Fast &lt; Slow.
+        /// Assigning one of them drops only the average that was built for it.
         /// </summary>
         [Description("Count of historical bars for the fast SMA")]
         [InputParameter]
         public int Fast
         {
             get { return _Fast; }
-            set { this._Fast = value; }
+            set
+            {
+                this._Fast = value;
+                this._FastAverage = null;
+            }
         }
         private int _Fast;
         [Description("Count of historical bars the slow SMA")]
@@ -61,7 +109,11 @@
         public int Slow
         {
             get { return this._Slow; }
-            set { this._Slow = value; }
+            set
+            {
+                this._Slow = value;
+                this._SlowAverage = null;
+            }
         }
         private int _Slow;
         /// <summary>
